An interact node counts as standing on floor whenever any Surface geometry lies somewhere below its destination, however deep. A destination hanging over a shaft, or past a ledge with ground far beneath it, is therefore still treated as a valid spot to send the player to. Level designers need a way to say, per node, how far below the destination the floor may lie before the node stops counting as active. To help them choose a value, the inspector should show the depth found at the latest floor check during play. Nodes without a limit must behave exactly as they do today.

The floor check answers only a yes or no question. It builds a ray one unit above the destination, points it down, and stores the result of a raycast with a length of `float.PositiveInfinity` in `floorBeneath`. Any collider on the Surface layer below the destination satisfies it, whether it is right under the player's feet or forty units down. The cause is simply that the distance to the hit is never asked for, so nothing can judge it.

This matters because the node's active state decides whether it is used. `PlayerInteract` tests `interactNode.IsActive` and builds an auto-move path node from `interactNode.MoveDestination`. A destination over a pit with a Surface floor at the bottom passes that test, though the player probably cannot stand there. Navigation may catch some of these cases later, but that would have to be checked, and the node should give an honest answer by itself.

I want the limit to be a public float on the node, next to `activated`, because the other designer settings there are public fields with tooltips. Zero or less means no limit, and zero is the default. Nodes that `Interactable` creates with `AddComponent` then get today's behaviour without setting anything, and so do nodes already placed in scenes. No fixed default depth would be safe, since some levels may rely on a generous drop.

The obvious way to apply the limit is to shorten the ray to the limit plus one. That gives the right yes or no, but a floor that is too deep would look the same as no floor at all, and a designer would have nothing to tune against. I prefer to keep the infinite ray, take the `RaycastHit`, and compare the measured drop afterwards. It is still a single cast, and the drop can be shown as a read-only value beside `floorBeneath`.

The measurement needs care because the ray starts above the destination. The hit distance includes that extra unit, so I subtract it to get the drop a designer would expect. The height becomes a shared constant so that the ray start and the subtraction cannot drift apart. A floor slightly above the destination, within that unit, gives a small negative drop, which passes any positive limit; that is right, because such a floor is accepted today.

Take a destination of (0, 5, 0) with the nearest Surface floor at height 0. The ray starts at height 6 and hits at distance 6, so at present `floorBeneath` becomes true. With a limit of 2 the drop is 6 minus 1, which is 5, and `floorBeneath` becomes false while the inspector shows 5. With the limit left at 0 it stays true. If the floor is at height 4.5 instead, the hit distance is 1.5 and the drop 0.5, so a limit of 2 accepts it.

The skip condition has to change as well. The raycast runs only when the destination differs from `lastPosition`, so a limit adjusted on a stationary node would never take effect. I remember the limit used for the last check and repeat the cast when either value differs. This also covers a subtle case: `lastPosition` starts as the zero vector, so a node whose destination is the world origin is never cast for at present. With a limit of 2 the remembered value of 0 differs, and the first check measures it properly. Without a limit, that node keeps its present result, which I leave alone on purpose.

When nothing is hit, the drop is set to positive infinity and `floorBeneath` to false. The boolean matches today's outcome, and an infinite value reads more clearly in the inspector than a leftover number from an earlier destination. Before the first check the drop shows 0 and `floorBeneath` is still true, so a limited node over a pit can count as active until that check comes round. The floor state already starts out that way, and I do not want to alter startup for every node.

Two comments become incomplete with this. The file header says a floor beneath the destination is enough, and the remark above the condition says only a changed destination triggers a cast. Both should mention the limit. The limit is scene configuration, so I see no reason to put it in the saved state.

Tests should pin an unlimited node over a deep floor as active, and the same node with a short limit as inactive after a check. They should also cover a limit changed without moving the node, a limited node at the origin, a destination with no floor at all, and a floor just above the destination. Depths exactly equal to the limit are meant to pass, but floating-point error in the hit distance can tip them, so test values should stay clear of that boundary.

@@ -1,8 +1,9 @@
 /*
  * Marks a spot the player can be sent to when interacting. The destination is the node's position
  * plus an offset. The node counts as active only while it is activated and a floor lies beneath
- * that destination. About once a second it casts a ray down onto the Surface layer to recheck the
- * floor, and bool pings or saved state set the activated flag.
+ * that destination, no deeper than maxFloorDrop if such a limit is set. About once a second it
+ * looks for a changed destination or limit, and if there is one it casts a ray down onto the
+ * Surface layer to recheck the floor. Bool pings or saved state set the activated flag.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -23,14 +24,30 @@
     [FormerlySerializedAs("enabled")]
     public bool activated = true;
 
+    [Tooltip("How far below the move destination the floor may lie for this node to count as active. " +
+        "Zero or less means that a floor at any depth is accepted.")]
+    public float maxFloorDrop = 0f;
+
     [ReadOnly]
     [SerializeField]
     bool floorBeneath = true;
+
+    [Tooltip("Distance from the move destination down to the floor, as measured by the latest floor check in play mode. Infinity if no floor was found.")]
+    [ReadOnly]
+    [SerializeField]
+    float floorDrop;
 
     float t;
     float checkFloorInterval = 1f;
 
     Vector3 lastPosition;
+
+    // The limit used by the last check. It starts at zero (no limit), so a node that has a limit
+    // is always measured on its first check, even if its destination is the world origin.
+    float lastMaxFloorDrop;
+
+    // Height above the destination at which the floor ray starts.
+    const int floorRayHeight = 1;
 
     int floorMask;
 
@@ -73,17 +90,37 @@
 
     void CheckFloor()
     {
-        // The raycast is skipped while the destination has not changed since the last check, so
-        // floorBeneath keeps its previous result.
-        if (lastPosition != MoveDestination)
+        // The raycast is skipped while neither the destination nor the limit has changed since the
+        // last check, so floorBeneath and floorDrop keep their previous results.
+        if (lastPosition != MoveDestination || lastMaxFloorDrop != maxFloorDrop)
         {
             // The ray starts one unit above the destination, so a floor at exactly that height is
             // still hit.
-            Ray ray = new Ray(MoveDestination.AddY(1), Vector3Utility.down);
-            floorBeneath = Physics.Raycast(ray, float.PositiveInfinity, floorMask);
+            Ray ray = new Ray(MoveDestination.AddY(floorRayHeight), Vector3Utility.down);
+
+            // The ray is not shortened to the limit, so floorDrop also shows how deep a floor lies
+            // that is out of reach.
+            if (Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, floorMask))
+            {
+                // Negative if the floor lies between the destination and the start of the ray.
+                floorDrop = hit.distance - floorRayHeight;
+                floorBeneath = IsDropAllowed(floorDrop);
+            }
+            else
+            {
+                floorDrop = float.PositiveInfinity;
+                floorBeneath = false;
+            }
 
             lastPosition = MoveDestination;
+            lastMaxFloorDrop = maxFloorDrop;
         }
+    }
+
+    bool IsDropAllowed(float drop)
+    {
+        // Zero or less switches the limit off.
+        return maxFloorDrop <= 0f || drop <= maxFloorDrop;
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
